Showing a smart part in its own window does more layout work than it needs. A new window takes in the smart part at the default form size, then is resized to the requested one, so a heavy view arranges its children twice before anyone sees it. Applying settings to a window that is already open also sets every box option again, even when nothing differs. Opening a view should lay it out once, at its final size, and reapplying unchanged settings should cost next to nothing. Titles, sizes, positions, modal behaviour and derived workspaces must keep working as they do.

The cost sits in the order of work when a window opens. OnShow calls GetOrCreateForm, which makes a plain Form, docks the smart part to fill and adds it to the form's controls. Only then does SetWindowProperties assign ClientSize. Adding a filled control makes the form lay it out at once, at whatever client size a bare Form has. The later size assignment lays it out again. For a view with nested panels or grids, the first pass is pure waste, because nobody sees that size.

Take a smart part shown with Width 800 and Height 600. Today it is first stretched to the default client area, which is a good deal smaller, and then to 800 by 600, so its own resize logic runs twice. If the form receives its settings while it is still empty, the smart part goes straight from its own size to 800 by 600. With Width 0 and Height 0 the client size stays at the form's default on both axes, so there was only one useful size anyway and the result is the same.

So I want a new form to be configured before it hosts anything. OnShow has the WindowSmartPartInfo in hand, but GetOrCreateForm takes only the control. I therefore move the building into a private CreateForm that accepts the info, and OnShow calls it when the map has no entry. If there is an entry, OnShow applies the settings to the existing form, as it does now. Either way the settings are applied exactly once per call, and the position and modal handling that follow are untouched.

GetOrCreateForm has to keep its signature and its meaning. CustomMdiWorkspace derives from this class and calls GetOrCreateForm(smartPart) followed by SetWindowProperties(form, smartPartInfo) in its own OnShow. For that route CreateForm gets null for the info, skips the settings and hosts the smart part at the default size, exactly as before. The derived workspace does not gain the single layout on first show, but it does gain whatever I save inside SetWindowProperties.

I considered suspending layout in GetOrCreateForm and leaving SetWindowProperties to resume it. That would cover the derived class too, but it ties two protected methods together: anyone calling only the first would hold a form whose layout is stuck. Configuring first needs no such contract. Inside SetWindowProperties a suspend and resume pair is safe because both ends are in one method. It folds any layout requests from the size and box assignments into one pass for a form that already holds its smart part. I start it after the icon assignment, since a bad icon is the likeliest thing to throw there, and I would rather not leave layout suspended.

The box properties are the other part. ControlBox, MinimizeBox and MaximizeBox are assigned unconditionally, and as far as I know each setter refreshes the window styles even when the value is the same, which on a visible window means frame work and repainting. Suppose an open window with all three boxes on is given settings that also have all three on: today that is three assignments, and with a comparison in front it is none. If only MinimizeBox differs, only that one is assigned. I leave the ClientSize assignment unconditional, because setting it may carry meaning for the form beyond the number itself.

One edge does shift. If applying the settings to a new form throws, the form is not yet in the map and the smart part is not yet inside it, so a later show starts with a fresh form instead of finding a half-configured one. I think that is acceptable, arguably cleaner, and it does not touch a successful show.

A test should host a control that counts its size changes, show it non-modally at 800 by 600, and expect one change and a final size equal to the client area. It should also cover zero width or height keeping the current value, a second application of settings that really changes a box option, and GetOrCreateForm called alone still returning a form with the smart part docked inside it.

@@ -1,7 +1,8 @@
 /*
  * Hosts each smart part, docked to fill, in a form of its own, and uses the control-to-form map to
  * tie showing, activating and closing together. OnShow builds the form once, applies title, icon,
- * size and box settings, then shows it modally or not. A window ends by user close, by disposal of
+ * size and box settings, then shows it modally or not. A new form takes those settings before the
+ * smart part goes in, to lay it out just once. A window ends by user close, by disposal of
  * the smart part elsewhere, or by the workspace; the map entry is removed early so the other
  * handlers see it gone and do not repeat the work.
  */
@@ -30,9 +31,12 @@
 
         protected override void OnShow(Control smartPart, WindowSmartPartInfo smartPartInfo)
         {
-            Form form = GetOrCreateForm(smartPart);
+            Form form;
 
-            SetWindowProperties(form, smartPartInfo);
+            if (windows.TryGetValue(smartPart, out form))
+                SetWindowProperties(form, smartPartInfo);
+            else
+                form = CreateForm(smartPart, smartPartInfo);
 
             // Point.Empty leaves the form at its default start position.
             if (smartPartInfo.Location != Point.Empty)
@@ -58,7 +62,21 @@
             if (windows.TryGetValue(smartPart, out form))
                 return form;
 
-            form = new Form();
+            return CreateForm(smartPart, null);
+        }
+
+        /// <summary>
+        /// Creates the form hosting the smart part. Without a smart part info the form keeps its
+        /// default settings.
+        /// </summary>
+        private Form CreateForm(Control smartPart, WindowSmartPartInfo smartPartInfo)
+        {
+            Form form = new Form();
+
+            // Sized while still empty, so the smart part is not laid out at the default size first.
+            if (smartPartInfo != null)
+                SetWindowProperties(form, smartPartInfo);
+
             smartPart.Dock = DockStyle.Fill;
             form.Controls.Add(smartPart);
             windows.Add(smartPart, form);
@@ -104,14 +122,25 @@
             if (smartPartInfo.Icon != null)
                 form.Icon = smartPartInfo.Icon;
 
+            // One layout for all the changes below, in case the form already hosts its smart part.
+            form.SuspendLayout();
+
             // Zero or negative width or height keeps the current client size on that axis: Width
             // 400, Height 0 keeps the old height.
             form.ClientSize = new Size(smartPartInfo.Width > 0 ? smartPartInfo.Width : form.ClientSize.Width,
                                        smartPartInfo.Height > 0 ? smartPartInfo.Height : form.ClientSize.Height);
 
-            form.ControlBox = smartPartInfo.ControlBox;
-            form.MinimizeBox = smartPartInfo.MinimizeBox;
-            form.MaximizeBox = smartPartInfo.MaximizeBox;
+            // Each of these setters refreshes the window styles, so set only what differs.
+            if (form.ControlBox != smartPartInfo.ControlBox)
+                form.ControlBox = smartPartInfo.ControlBox;
+
+            if (form.MinimizeBox != smartPartInfo.MinimizeBox)
+                form.MinimizeBox = smartPartInfo.MinimizeBox;
+
+            if (form.MaximizeBox != smartPartInfo.MaximizeBox)
+                form.MaximizeBox = smartPartInfo.MaximizeBox;
+
+            form.ResumeLayout(true);
         }
 
         protected override void OnClose(Control smartPart)
